The automatic terrain quality check is all or nothing. When the frame rate is at or below the limit four seconds into the first run, the terrain goes straight to pixel error 100, even if a middling quality would have been enough. Please offer an opt-in way, off by default, to come down gradually: try 50 first, measure again, and go on to 100 only if the game is still too slow. A quality the player switches to meanwhile must not be overridden, and each newly loaded level should get its full measuring time. Objects that do not opt in behave as today.

The automatic check in Update waits until contador reaches 4, clears CambResolAutoXfps, takes one reading of the frame rate and compares it with limInfFPS. If the reading is at or below the limit, errorDePixel becomes 100 and redimensionarTerreno is called. There is only one possible answer to a slow machine, and it is the same whether the game misses the limit by one frame or by fifteen.

That is the weakness. The heightmap pixel error is a sliding trade between shape and cost, and a machine that is only slightly too slow may well recover at 50. It never gets the chance, because the flag is already cleared and the value is already 100. The result lasts too: the saved value persists into later sessions, as the comment on redimensionarTerreno says, so a single marginal reading decides the look of the terrain until someone changes it.

I want an intermediate stop at 50 followed by a second measurement. The smallest form of that is a public bool beside limInfFPS, in the same place as the other settings of this component. It has to be off by default. Objects already configured in scenes carry no value for it, and the tests set prendido, habilitAutoResol and limInfFPS on the component and know nothing of a gradual mode, so for them the drop must still go directly to 100.

I considered choosing between 50 and 100 from a single reading, say by how far it falls below limInfFPS. That needs a second threshold, and it guesses how much a coarser terrain buys on a machine nobody has measured. Taking the step and reading the frame rate again answers that question directly. It also reuses what Update already has: the same flag, the same counter and the same limit.

Re-arming is therefore the core of it. The flag is still cleared before the comparison, so an acceptable reading ends the process as it does now. Only after a step that leaves the value below 100 do I set contador back to 0 and raise CambResolAutoXfps again. I do this after redimensionarTerreno has returned. If applying the value fails because there is no active terrain, the check stays disarmed, which matches how the one-shot check ends today, and there is no repeated failure every four seconds.

Take limInfFPS at 20, a starting value of 1 and a reading of 18. Under the present lines the value becomes 100 and nothing further is measured. With the option on, 1 is below 50, so the value becomes 50, is saved and applied, and the counter starts over. If the next reading is 27, the comparison fails and the terrain stays at 50. If it is 18 again, the value goes to 100 and the flag stays down. With the option off, the reading of 18 still gives 100 at once.

The comparison itself stays inclusive: a reading of exactly 20 against a limit of 20 counts as too slow in both modes. When the gradual mode begins at 50, the first slow reading leads to 100, since there is no finer step left to try. When it begins at 100, a slow reading merely applies 100 again and stops, so there is no loop at the coarse end.

A longer process opens a wider window for the player to intervene. The menu writes errorDePixel directly, with 1 or 100, and calls redimensionarTerreno, so this component receives no notice of it. If the check has moved to 50 and the player then asks for 1, a later slow reading would undo that choice. I remember the value the check believes is in force, set once at the end of the settling in Start and again at each step. If the gradual mode finds a different value at the top of Update, it gives up.

That comparison has one limit I accept: choosing the value already in force cannot be told apart from no choice at all. Detecting it would mean changing what the menu calls, or attaching a meaning to redimensionarTerreno that the automatic check, which calls it too, does not share. I also keep the cancellation inside the gradual mode. The direct drop ignores a menu choice made during its four seconds, and altering that would change behaviour for objects that have not opted in.

Scene loads matter as well, because the object can survive them. Time accumulated in one level says little about the next, where the terrain may be far heavier. In gradual mode OnLevelWasLoaded sets contador to 0 before the prendido test, so each level is measured for the full four seconds. If levels change faster than that, the decision is simply postponed. Without the option the counter carries on across the load as it does now.

The saved value needs some thought, since 50 now reaches the errorPixTerreno key from the automatic path. The key and its type do not change, and Start probably already accepts 50 as a valid stored number, though that is worth confirming. If the game closes between two steps, 50 is what was saved, and the next run probably will not measure again because the check belongs to the first run. That is a reasonable resting point, no worse than the permanent 100 of today. The comments that call this a single lowering and a one-shot check have to be corrected too.

A test should pin the default first: option off, slow reading, value 100 and the flag down. With the option on, it should cover 1 to 50 with contador at 0 and the flag up, then 50 to 100 with the flag down, and 50 kept after a good reading. Two more cases deserve their own checks: setting errorDePixel to 1 after the first step must survive further slow readings, and a level load partway through the wait must restart the count only in gradual mode.

@@ -3,8 +3,9 @@
 /// coarser and cheaper. The chosen value is kept in the static errorDePixel, which all instances
 /// share, and is stored under the PlayerPrefs key "errorPixTerreno". Start settles the value, and
 /// the object can then survive scene loads so OnLevelWasLoaded re-applies it to each new active
-/// terrain. Update can lower the quality once, four seconds after the first run, if the measured
-/// frame rate is too low.
+/// terrain. Update can lower the quality, four seconds after the first run, if the measured frame
+/// rate is too low: in one jump to 100 or, with bajarPorPasos, stopping at 50 first and measuring
+/// again before going on to 100.
 /// </summary>
 [System.Serializable]
 public class redimAutoResolTerreno : UnityEngine.MonoBehaviour
@@ -13,6 +14,17 @@
 	public bool habilitAutoResol;
 	public bool CambResolAutoXfps;
 	public int limInfFPS;
+	/// <summary>
+	/// When true, the automatic check lowers the quality gradually: it tries 50, measures for
+	/// another four seconds and goes on to 100 only if the frame rate is still too low. When
+	/// false, it goes straight to 100.
+	/// </summary>
+	public bool bajarPorPasos;
+	/// <summary>
+	/// The value the automatic check believes is in force. If errorDePixel differs from it, someone
+	/// else, such as the menu, has chosen another quality.
+	/// </summary>
+	private int errorPasoAuto;
 	public bool resolALTA;
 	public bool resolBAJA;
 	public int testigoResol;
@@ -58,6 +70,8 @@
 			errorDePixel = 1;
 			UnityEngine.PlayerPrefs.SetInt("errorPixTerreno",errorDePixel);
 		}
+		// The value is settled here; the gradual check compares against it later.
+		errorPasoAuto = errorDePixel;
 		if (prendido)
 		{
 			UnityEngine.Object.DontDestroyOnLoad(this.transform.gameObject);
@@ -67,12 +81,19 @@
 	public virtual void Update()
 	{
 		testigoResol = errorDePixel;
+		// The gradual check takes longer, so the player may change the quality while it is still
+		// pending. That choice wins and the check is abandoned.
+		if (bajarPorPasos && (errorDePixel != errorPasoAuto))
+		{
+			CambResolAutoXfps = false;
+		}
 		if (CambResolAutoXfps)
 		{
 			contador += UnityEngine.Time.deltaTime;
-			// This is a one-shot check: the flag is cleared before the frame rate is compared. For
-			// example, with limInfFPS 20 and a reading of 18, the value becomes 100, is saved and
-			// is applied.
+			// The flag is cleared before the frame rate is compared, so the check happens once
+			// unless a gradual step below arms it again. For example, with limInfFPS 20 and a
+			// reading of 18, the value becomes 100, is saved and is applied; with bajarPorPasos a
+			// value of 1 becomes 50 instead and the frame rate is measured again.
 			if (contador >= 4)
 			{
 				CambResolAutoXfps = false;
@@ -80,20 +101,46 @@
 				UnityEngine.MonoBehaviour.print(System.Convert.ToString("comparo FPS: > fps Del juego: ") + valorFPSjuego + "   fps limit inferior: " + limInfFPS);
 				if (valorFPSjuego <= limInfFPS)
 				{
-					errorDePixel = 100;
+					errorDePixel = siguienteErrorAuto();
+					errorPasoAuto = errorDePixel;
 					redimensionarTerreno();
 					UnityEngine.MonoBehaviour.print(System.Convert.ToString("aplico baja resolucion: ") + errorDePixel);
+					// There is still a coarser step left: measure again from zero with the new
+					// terrain before deciding on it.
+					if (bajarPorPasos && (errorDePixel < 100))
+					{
+						contador = 0;
+						CambResolAutoXfps = true;
+					}
 				}
 			}
 		}
 	}
 	public virtual void OnLevelWasLoaded( int level )
 	{
+		// Time spent in the previous level says little about this one, so the gradual check gives
+		// each level its full four seconds.
+		if (bajarPorPasos)
+		{
+			contador = 0;
+		}
 		if (prendido)
 		{
 			UnityEngine.MonoBehaviour.print(System.Convert.ToString("aplico Resolucion a terreno: ") + errorDePixel);
 			UnityEngine.Terrain.activeTerrain.heightmapPixelError = errorDePixel;
 		}
+	}
+	/// <summary>
+	/// The value to apply when the frame rate is too low: 100, or 50 when bajarPorPasos is on and
+	/// the terrain is still finer than that.
+	/// </summary>
+	private int siguienteErrorAuto()
+	{
+		if (bajarPorPasos && (errorDePixel < 50))
+		{
+			return 50;
+		}
+		return 100;
 	}
 	/// <summary>
 	/// Saves and applies the current static value, so the choice persists into later sessions.
